When an import action runs, it learns the ids of the images it created, but it only uses them internally for undo. Code that holds the action cannot find out which images it brought in, for example to select them, or whether they are still there after an undo or redo.

Let holders of an import action read the ids of the images it has imported and not yet undone, and be notified when that set changes. An undone import or a cancelled redo should report no ids. Import, undo and redo themselves must behave as they do today.

The import step awaits _DoImportImages(_fileNames) and stores the result in _newIds. The comment above that assignment says that these ids, and not the file names, identify what Undo removes. So the action already has the exact answer to the question of which images it created, but the answer goes no further than that field. A holder of the action could only compare the image set before and after the import, which repeats work already done and can go wrong if something else changes the set in between.

The simplest solution would be a public getter that returns _newIds, but that would give wrong answers. Undo passes _newIds to GetImagesFromIds and then removes the images it gets back, and it does not clear the field afterwards. A getter over the field would therefore still list the ids after an undo, when the images are gone. A holder that used the list to select images would be looking for images that no longer exist.

Clearing _newIds at the end of Undo would make such a getter correct, but it would also change state that the action relies on. The comment in the import step says that the ids from the previous run are kept if the classifier is null. With a cleared field, a redo without a classifier would leave nothing for the next Undo to look up, whereas today it looks up the old ids. That difference probably has little effect in practice, but the request says that undo and redo must stay as they are, so I leave _newIds alone.

I therefore keep the reported ids separately, in a public property ImportedImageIds, and announce changes through an event ImportedImageIdsChanged. The property answers a different question from _newIds: it lists what the action has imported and not yet undone. It starts as an empty list and not as null, so a holder can enumerate it before the action has run.

All updates go through one private method, ReportImportedImageIds, which replaces the list and then raises the event. There are three moments at which the answer can change: after an import has returned its ids, after a cancelled redo, and after Undo has removed the images. Setting the property before raising the event matters, because a handler will most likely read ImportedImageIds straight away.

Take an import of two files for which _DoImportImages returns "11" and "12". Today _newIds holds both values and a holder learns nothing. With the change, _newIds holds the same two values, ImportedImageIds lists "11" and "12", and the event is raised once. After Undo has removed the images, _newIds still holds "11" and "12" as it does now, while ImportedImageIds is empty and the event has been raised a second time. If a redo then returns "13" and "14", both the field and the property show the new pair.

A cancelled redo is the second case to follow through. The catch block for UndoActionCanceledException sets _newIds to an empty array, so that a later Undo removes nothing. I report that same empty array there. After the usual sequence of import, undo and cancelled redo, the reported list is already empty, so the method returns early and raises no event. If ids were still being reported at that point, they would be dropped, which agrees with what the next Undo would remove.

The early return covers only the step from empty to empty. I considered comparing the old and new ids element by element, but a redo that returns ids has really imported images again, and the comment in Undo says that earlier image objects may have been replaced after a redo. A holder that keeps image objects needs to refresh even if the ids happen to be equal, so every import that yields ids raises the event.

The list that leaves the class must not give a holder any influence over Undo. An array typed as IReadOnlyList<string> can be cast back to string[] and written to, and such a write would change which images GetImagesFromIds finds. I clone the array and wrap the clone with Array.AsReadOnly. As each report creates a new list, a list that a holder fetched earlier also keeps its contents when the action is undone.

The method accepts null and reports it as an empty list. I do not know that _DoImportImages ever returns null, and it probably does not, but at present the assignment would simply store such a value. Calling Clone on it would make an import fail at a point where it succeeds today. In Undo, the report comes after the await on _DoRemoveSelectedImages, so if the removal throws, the ids stay reported and nobody is told that the images have gone.

The event brings two consequences that holders should know about. A handler runs inside the import or undo step, so an exception it throws reaches whoever awaits that step; that is ordinary event behaviour and I do not hide it. The action also keeps its subscribers alive for as long as it exists, probably as long as it stays in the undo history. The call that removes the images still receives Resources.UndoImport, which is a localized string from the resource manager, so no text changes.

Tests should use a fake classifier that returns known ids, and should check the list and the number of events after an import, an undo and a redo. They should also check that a cancelled redo after an undo raises nothing and leaves the list empty, that a removal which throws leaves the ids reported, and that a list fetched before an undo keeps its contents. One more test should confirm that Undo still passes the ids from the latest import to GetImagesFromIds. The only new import is System, which EventHandler, EventArgs and Array need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.AutoLearn;
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="ImportedImageIds"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised each time an import yields images, and when the reported images are undone.
+        /// It is not raised when the list was empty and stays empty.
+        /// </remarks>
+        public event EventHandler ImportedImageIdsChanged;
+
+        /// <summary>
+        /// Gets the ids of the images that this action has imported and not yet undone.
+        /// </summary>
+        /// <value>
+        /// A read-only list of ids. It is empty before the first import, after an undo and after
+        /// a cancelled redo, and is never null.
+        /// </value>
+        /// <remarks>
+        /// Every change supplies a new list, so a list that was fetched earlier keeps its contents.
+        /// </remarks>
+        public IReadOnlyList<string> ImportedImageIds { get; private set; } = new string[] { };
+
+        /// <summary>
         /// Gets the localized text title for the action.
         /// </summary>
         /// <value>
@@ -68,6 +90,7 @@
                 // A cancelled redo imports nothing, so the id list is emptied and a later Undo
                 // removes no images.
                 _newIds = new string[] { };
+                ReportImportedImageIds(_newIds);
             }
         }
 
@@ -84,7 +107,29 @@
                 // These ids, not the file names, identify what Undo removes. If the classifier is
                 // null, the ids from the previous run are kept.
                 _newIds = await autoLearnClassifier._DoImportImages(_fileNames);
+                ReportImportedImageIds(_newIds);
             }
+        }
+
+        /// <summary>
+        /// Update the reported image ids and announce the change.
+        /// </summary>
+        /// <param name="ids">The ids to report. Null is reported as an empty list.</param>
+        private void ReportImportedImageIds(string[] ids)
+        {
+            // A copy is reported, so nothing a caller does with the list can alter the ids that
+            // Undo uses.
+            var reportedIds = ids == null ? new string[] { } : (string[])ids.Clone();
+
+            if (reportedIds.Length == 0 && ImportedImageIds.Count == 0)
+            {
+                // The list was empty and stays empty, so there is no change to announce.
+                return;
+            }
+
+            // The list is replaced first, so handlers already read the new ids.
+            ImportedImageIds = Array.AsReadOnly(reportedIds);
+            ImportedImageIdsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -108,6 +153,10 @@
                 // been replaced after a redo.
                 var imagesToDelete = autoLearnClassifier.GetImagesFromIds(_newIds);
                 await autoLearnClassifier._DoRemoveSelectedImages(imagesToDelete, Resources.UndoImport);
+
+                // Only the reported ids are emptied. The recorded ids are kept, because a redo
+                // without a classifier leaves them in place for the next undo.
+                ReportImportedImageIds(null);
             }
         }
     }
